The three ThreeDS operations on the payment service disagree about how they take their JSON. The notification and challenge response calls accept only a JObject, while the callback accepts only a string, so a caller holding the other form must convert it first, each in its own way. Let all three accept either a JObject or a JSON string under their existing names. Text that is not a JSON object should fail with the JSON library's own error. Existing calls and existing implementations of the service must keep working untouched.

The ThreeDS part of this interface deals in raw JSON, but not in one shape. HandleThreeDSNotification and ThreeDSChallengeResponseAsync take a JObject, and HandleThreeDSCallbackAsync takes a string called body. Nothing bridges the two. A caller that has read a request body as text cannot hand it to the notification operation, and one that already holds a JObject cannot hand it to the callback. Each has to pick a parse call or a formatting by itself, and those choices can drift apart.

The obvious move is to declare three more members on the interface. I decide against it, because two PaymentService classes implement IPaymentService and both would stop compiling until each gained the same conversion code. Default interface members would avoid that, but they depend on the language version and runtime the projects target, which I would have to check first. Extension methods next to the interface need neither. They also call through IPaymentService itself, so whatever interception DependencyInterceptable brings should still apply to the underlying operation.

Overload binding is what makes this safe under the existing names. C# prefers an applicable instance method and looks at extensions only when there is none. The authentication controller that awaits HandleThreeDSCallbackAsync(body) therefore keeps reaching the interface member, and a JObject passed to HandleThreeDSNotification does too. Json.NET has no implicit conversion from string to JObject, and its conversion from a token to string is explicit, so the other form falls through to the extension. A literal null also still binds to the interface member.

Take the text {"status":"Y"}. Today, passing that string to HandleThreeDSNotification does not compile. With the extension it is parsed and the service receives a JObject whose status property is Y. In the other direction, a JObject with that same content cannot be given to HandleThreeDSCallbackAsync today; afterwards the service receives exactly {"status":"Y"}. I ask for Formatting.None because the parameterless ToString on a JObject indents its output, and a compact body is closer to what normally travels over the wire. That enum lives in Newtonsoft.Json, hence the extra using.

Bad input needs a clear answer. JObject.Parse throws JsonReaderException for an empty string, for malformed text and for a top-level array such as [], and I let that surface instead of turning it into an empty object, which would look like a genuine message. For the challenge response I make the extension async, so a parse failure arrives through the returned task and not at the call itself. The callback extension is async for the same reason, which fits the existing comment that failure is seen only through the task. The notification is synchronous and simply throws.

Conversion is not perfectly neutral, and the comments should say so where it matters. Rebuilding text from a JObject does not restore the sender's whitespace, so a caller that still has the received text should pass that to the callback. Parsing with default settings also turns ISO-style date strings into date tokens. I accept that default, since a caller writing JObject.Parse by hand would get the same.

Tests can use a fake IPaymentService that records its arguments. They should pin that a string reaches the notification and challenge members as an equivalent JObject, that the challenge result comes back unchanged, and that a JObject reaches the callback as compact text. One more should check that [] passed to the challenge extension yields a faulted task with the fake never called. A last one can confirm that a string given to the callback arrives character for character, which shows the interface member still wins.

@@ -3,7 +3,8 @@
  * DependencyInterceptable. Most members take one parameter object and return a matching result
  * object. Settings come from an explicit GetPaymentSettings member, since the interface does not
  * inherit ISettingsService. The ThreeDS members differ: they take raw JSON as a Newtonsoft JObject
- * or as a string body.
+ * or as a string body. ThreeDSPaymentServiceExtensions, below the interface, accepts the other
+ * form for each of them, so implementations only have to provide the one declared here.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 using Jalnotec.Core.Plugins.PaymentGateway.Results;
 using Jalnotec.Payments.Services.Parameters;
 using Jalnotec.Payments.Services.Results;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Jalnotec.Payments.Services
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Returns a bare Task, so the caller sees completion or failure only through the task
-        /// itself, with no result object.
+        /// itself, with no result object. Pass the body as it was received when it is at hand;
+        /// text rebuilt from a JObject does not keep the sender's whitespace.
         /// </summary>
         Task HandleThreeDSCallbackAsync(string body);
 
@@ -56,4 +59,30 @@
 
         GetPaymentDetailsResult GetPaymentDetails(GetPaymentDetailsParameter parameter);
     }
+
+    /// <summary>
+    /// Lets every ThreeDS operation of <see cref="IPaymentService" /> take its JSON either as a
+    /// JObject or as a string. Text that is not a JSON object fails with a JsonReaderException.
+    /// </summary>
+    public static class ThreeDSPaymentServiceExtensions
+    {
+        /// <summary>
+        /// Parses the body and passes it on as a JObject.
+        /// </summary>
+        public static HttpResponseMessage HandleThreeDSNotification(this IPaymentService paymentService, string body) =>
+            paymentService.HandleThreeDSNotification(JObject.Parse(body));
+
+        /// <summary>
+        /// Parses the body and passes it on as a JObject. A parse failure is reported through the
+        /// returned task.
+        /// </summary>
+        public static async Task<JObject> ThreeDSChallengeResponseAsync(this IPaymentService paymentService, string body) =>
+            await paymentService.ThreeDSChallengeResponseAsync(JObject.Parse(body)).ConfigureAwait(false);
+
+        /// <summary>
+        /// Writes the JObject as compact JSON and passes it on as the body.
+        /// </summary>
+        public static async Task HandleThreeDSCallbackAsync(this IPaymentService paymentService, JObject parameter) =>
+            await paymentService.HandleThreeDSCallbackAsync(parameter.ToString(Formatting.None)).ConfigureAwait(false);
+    }
 }
